Arabic text from older systems and PDF extraction often stores letters as presentation forms: the isolated, final, initial or medial shape instead of the plain letter. The Arabic basic set treats each of these as a miss, even though the plain letter has a code, so readable words fail to translate.

Let a caller ask, when creating the set, for shaped single letters to get the code of their plain letter. Leave it off by default, so existing callers see the same hits and misses. Lam-alef ligatures and shaped vowel marks should remain misses either way.

The class answers one question per character: does this set have a code for it, and which one. The answer comes from a hash table filled in the constructor, and the comment beside the curly quotes states the rule plainly: the table matches exact characters only. That is a sound rule for a code table, but it means that a second Unicode spelling of the same letter is unknown unless somebody adds it as a key of its own.

Arabic has such second spellings. Besides the plain letters, Unicode keeps compatibility characters for the shapes a letter takes in a word: isolated, final, initial and medial. Modern text uses the plain letter and leaves shaping to the font, but text taken from PDF files or older systems often carries the shaped characters themselves. A reader sees the same word, while this table sees characters that it has never heard of.

Take the initial form of beh, U+FE91. Today Character_Lookup returns false for it and sets f to '\0', the same answer a Latin letter gets. The plain beh, U+0628, is a hit with 'H'. With the new option on, U+FE91 becomes a key holding the same 'H', so the lookup returns true and f is 'H'. With the option off, U+FE91 is still a miss with '\0'.

I want this to be a choice made at construction and not a new default. Folding loses information: once the initial and the final form both become the same code, nobody can tell which one the source held. A caller may also rely on a miss to pass the character on to some other handling; I infer that from the boolean result and would have to check it in the calling code. The parameterless constructor therefore stays public and delegates with false, which keeps existing construction compiling and its answers as they are.

The place to do the work is the table, not the lookup. The header says Character_Lookup only reads the table, so one instance can serve any number of lookups. If the forms are ordinary keys, that remains true and the method body needs no branch, no flag and no range arithmetic. The flag is used once, at the end of construction, and does not need to be kept in a field. The cost is some extra entries in a Hashtable that starts at a capacity of 128 and grows by itself when it needs to.

The obvious alternative is to run compatibility normalization on a character that misses. I decide against it because it is much wider than the need. It would also rewrite full-width Latin, superscripts and other characters that have nothing to do with Arabic shaping, and it can turn one character into several, which a single char result cannot carry. An explicit list of forms shows exactly what is accepted.

The list itself can be short because the forms of a letter sit next to each other. Each entry needs only the first form, the number of forms and the plain letter. Letters that join on both sides have four, letters that join only to the preceding one have two, and hamza has one. From U+FE80 to U+FEF4 these runs follow each other without a gap. Alef wasla is the exception in position: its two forms are at U+FB50 and U+FB51, so it gets its own entry at the end.

I copy the code from the plain letter's entry instead of writing it again beside each form. A shaped letter can then never disagree with its plain letter, and a later correction to a code reaches all its forms. This makes order matter: the forms have to be added after the whole plain table is in place. If a plain letter were absent, the indexer would hand back null, and the failure would only show when a lookup unboxed it, so a test should visit every form.

Two groups stay out on purpose. The lam-alef ligatures, U+FEF5 to U+FEFC, each stand for two letters, and Character_Lookup has room for one output character. Returning only the lam would drop a letter silently, which is worse than an honest miss. The shaped vowel marks, U+FE70 to U+FE7F, stand for a mark together with a space or a tatweel as its carrier, so they have the same problem. Both groups are reported as misses with the option on or off, and the comments should say so.

I write the forms as escapes and the plain letters as literals. The shapes look nearly identical in an editor, and some fonts draw the isolated form exactly like the letter, so a literal on both sides would be impossible to review. Hashtable.Add also throws on a duplicate key, which means that a wrong start or count that makes two runs overlap fails at construction instead of quietly replacing a code.

The comments need some care as well. The header says that absent characters are misses, which remains true, but it should mention that shaped letters are absent unless requested. The class summary is only a placeholder, so it can say what the class does and point at the option. The lookup comment should state which code a shaped letter receives and that ligatures still miss.

Tests should pin down both modes. With the default constructor, U+FE91 returns false and '\0'. With folding on, every character from U+FE80 to U+FEF4, along with U+FB50 and U+FB51, is a hit whose code equals that of its plain letter. The run boundaries deserve explicit cases, since a wrong count shows there first: U+FE8E is still alef and U+FE8F is already beh. U+FEF5 and U+FE70 must miss in both modes, and the plain beh must give 'H' in both.

@@ -2,21 +2,37 @@
  * Translates Unicode Arabic letters, Arabic-Indic digits, Arabic punctuation and a set of ASCII
  * symbols into single-byte codes held in a hash table built by the constructor. Character_Lookup
  * only reads that table, so one instance can serve any number of lookups after construction.
- * Characters absent from the table, such as Latin letters, are reported as misses.
+ * Characters absent from the table, such as Latin letters, are reported as misses. Presentation
+ * forms, the shaped variants of the Arabic letters, are absent too unless the constructor is asked
+ * to fold them into their plain letters.
  */
 using System.Collections;
 
 namespace meUTF2MARC
 {
 	/// <summary>
-	///    Summary description for ArabicBasic.
+	///    Looks up the single-byte codes of the basic Arabic character set, optionally accepting
+	///    the presentation forms of its letters as well.
 	/// </summary>
 	public class ArabicBasic : ICharSet
 	{
 		internal const int GValue = 51;
 		private Hashtable hashChars = new Hashtable(128);
 
-		public ArabicBasic()
+		/// <summary>
+		/// Builds the table without presentation forms, so a shaped letter is a miss.
+		/// </summary>
+		public ArabicBasic() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Builds the table and chooses whether shaped letters are accepted.
+		/// </summary>
+		/// <param name="foldPresentationForms">
+		/// True to give the isolated, final, initial and medial forms the code of their letter.
+		/// </param>
+		public ArabicBasic(bool foldPresentationForms)
 		{
 			// START CONSTRUCTION OF ARABIC BASIC CHARACTER SET WITH UNICODE CHARACTER MATCHES
 			hashChars.Add('!', '!');
@@ -107,12 +123,18 @@
 			// matches exact characters only.
 			hashChars.Add('”', 'y');
 			hashChars.Add('“', 'z');
+			// The forms copy the codes of the plain letters, so they have to come last.
+			if (foldPresentationForms)
+			{
+				AddPresentationForms();
+			}
 			// END OF ARABIC BASIC CHARACTER SET CONSTRUCTION
 		}
 
 		/// <summary>
 		/// A hit unboxes the stored char into f and returns true. A miss returns false with f set
-		/// to '\0'.
+		/// to '\0'. When presentation forms are folded, a shaped letter yields the code of its plain
+		/// letter; lam-alef ligatures and shaped vowel marks are misses in every case.
 		/// </summary>
 		public bool Character_Lookup(char c, out char f)
 		{
@@ -124,5 +146,61 @@
 			f = '\0';
 			return false;
 		}
+
+		/// <summary>
+		/// Adds the shaped forms of every letter. Ligatures and shaped vowel marks are left out,
+		/// because each stands for two characters and a lookup returns only one code.
+		/// </summary>
+		private void AddPresentationForms()
+		{
+			// Letters that join on both sides have four forms, letters that join only to the
+			// preceding one have two, and hamza has one.
+			AddLetterForms('\uFE80', 1, 'ء');
+			AddLetterForms('\uFE81', 2, 'آ');
+			AddLetterForms('\uFE83', 2, 'أ');
+			AddLetterForms('\uFE85', 2, 'ؤ');
+			AddLetterForms('\uFE87', 2, 'إ');
+			AddLetterForms('\uFE89', 4, 'ئ');
+			AddLetterForms('\uFE8D', 2, 'ا');
+			AddLetterForms('\uFE8F', 4, 'ب');
+			AddLetterForms('\uFE93', 2, 'ة');
+			AddLetterForms('\uFE95', 4, 'ت');
+			AddLetterForms('\uFE99', 4, 'ث');
+			AddLetterForms('\uFE9D', 4, 'ج');
+			AddLetterForms('\uFEA1', 4, 'ح');
+			AddLetterForms('\uFEA5', 4, 'خ');
+			AddLetterForms('\uFEA9', 2, 'د');
+			AddLetterForms('\uFEAB', 2, 'ذ');
+			AddLetterForms('\uFEAD', 2, 'ر');
+			AddLetterForms('\uFEAF', 2, 'ز');
+			AddLetterForms('\uFEB1', 4, 'س');
+			AddLetterForms('\uFEB5', 4, 'ش');
+			AddLetterForms('\uFEB9', 4, 'ص');
+			AddLetterForms('\uFEBD', 4, 'ض');
+			AddLetterForms('\uFEC1', 4, 'ط');
+			AddLetterForms('\uFEC5', 4, 'ظ');
+			AddLetterForms('\uFEC9', 4, 'ع');
+			AddLetterForms('\uFECD', 4, 'غ');
+			AddLetterForms('\uFED1', 4, 'ف');
+			AddLetterForms('\uFED5', 4, 'ق');
+			AddLetterForms('\uFED9', 4, 'ك');
+			AddLetterForms('\uFEDD', 4, 'ل');
+			AddLetterForms('\uFEE1', 4, 'م');
+			AddLetterForms('\uFEE5', 4, 'ن');
+			AddLetterForms('\uFEE9', 4, 'ه');
+			AddLetterForms('\uFEED', 2, 'و');
+			AddLetterForms('\uFEEF', 2, 'ى');
+			AddLetterForms('\uFEF1', 4, 'ي');
+			AddLetterForms('\uFB50', 2, 'ٱ');
+		}
+
+		// Gives consecutive forms the code of their letter, for example '\uFE91' gets 'H' like 'ب'.
+		private void AddLetterForms(char firstForm, int formCount, char letter)
+		{
+			for (int i = 0; i < formCount; i++)
+			{
+				hashChars.Add((char)(firstForm + i), hashChars[letter]);
+			}
+		}
 	}
 }
